While the ring of recent signal readings is still filling, the reported median is wrong. With the default window of 50, the first value given after 25 valid readings is the weakest of them, so one bad reading can make a nearby manikin look far away. The value should be the middle of the readings actually received, while still staying at int.MinValue until half the window has arrived. The reliability check should also accept a window as soon as it is full, instead of demanding one extra reading. Results for a full window's median must not change.

The window array starts out filled with int.MinValue, and GetMedianRssi clones and sorts all of it, placeholders included, then picks the element at _midPointForMedian. With 50 slots that is index 25. Because int.MinValue sorts before any accepted reading, the unfilled slots occupy the low end and push the real readings upwards. The chosen index is the middle of the array, but it is not the middle of the readings until the array is practically full.

Take 25 readings, 24 of them at -60 and one at -100. Today the sorted array has 25 placeholders at indices 0 to 24, so index 25 holds -100, and that becomes CalculatedRssi. One outlier decides the result, which is exactly what a median is meant to prevent. With 26 readings it is the second weakest, with 30 the sixth weakest, and the bias only fades as the window fills. After the change the 25 readings are sorted on their own and index 12 is taken, which gives -60.

The second fault comes from the same loose idea of how full the window is. The counter is incremented before it is used as an index, so the first reading goes to slot 1 and the fiftieth wraps to slot 0. After 50 readings every placeholder is gone, yet HasReliableRssiStrongerThan still returns false because it rejects any count less than or equal to the window size. Fifty readings of -40 against a threshold of -60 give false today and will give true; the fifty-first already gives true now. Discovery filters manikins through this check, so one can pass a reading sooner, which is the intended difference.

Both faults go away if the stored count means just that: the number of real readings in the window, capped at its size. The write position then needs its own field, _nextRssiIndex, which starts at 0 and wraps. Since the ring fills from slot 0, the first _numberOfStoredRssiValues entries are always the valid ones, and GetMedianRssi can copy only those. An alternative is to keep the placeholders and shift the index by the number of empty slots, but that leaves the result relying on sentinel values sorting first, and it still needs a correct fill count. With the count in place, the loop that writes placeholders has no purpose, so it goes and the opening comment is reworded to match.

I keep the point at which a value first appears. Today the median stays at int.MinValue while the placeholders outnumber _midPointForMedian, which means until the count reaches the window size minus that midpoint: 25 of 50, or 3 of 5 for an odd window. The new check uses that same expression. Reporting from the first reading would be possible, but the manikin model exposes this value both as a number and as text, and changing when it appears is a separate decision from making it correct.

For a full window nothing moves. The count equals the window size, so half of it equals _midPointForMedian, and the same element is picked from the same set of recent readings. The slot numbers are shifted by one, but sorting and counting do not care about order, and the oldest reading is still the one overwritten. Capping the count also means it can no longer run past int.MaxValue and produce a negative index, though reaching that would take an unrealistic number of readings.

Tests should pin the result at 24 readings as int.MinValue, the mixed case of 25 readings as -60, and a full window with a known middle value. For the reliability check, 49 strong readings must be refused and 50 accepted, while 50 readings split evenly around the threshold must still be refused because more than half have to exceed it. A run well past 50 should confirm that old readings drop out, and a small odd window such as 5 covers the rounding.

@@ -1,7 +1,7 @@
 /*
  * Smooths noisy signal readings by keeping a fixed ring of recent values and reporting their
- * median. Slots start at int.MinValue, which sorts first. With 50 slots, the median stays
- * int.MinValue until 25 valid readings have arrived.
+ * median. While the ring is filling, only the readings received so far take part. With 50 slots,
+ * the reported value stays int.MinValue until 25 valid readings have arrived.
  */
 using System;
 
@@ -12,6 +12,7 @@
         private readonly int _numberOfRssiToKeep;
         private readonly int[] _lastRssiValues;
         private int _numberOfStoredRssiValues;
+        private int _nextRssiIndex;
         private readonly int _midPointForMedian;
         private static readonly int _rssiInitValue = int.MinValue;
         public int CalculatedRssi { get; private set; }
@@ -21,10 +22,6 @@
             _numberOfRssiToKeep = numberOfRssiToKeep;
             _midPointForMedian = _numberOfRssiToKeep/2;
             _lastRssiValues = new int[_numberOfRssiToKeep];
-            for (var i = 0; i < _numberOfRssiToKeep; i++)
-            {
-                _lastRssiValues[i] = _rssiInitValue;
-            }
             CalculatedRssi = _rssiInitValue;
         }
 
@@ -33,25 +30,31 @@
             // Drops readings of zero or above, and readings below -105, without counting them.
             if (rssi >= 0 || rssi < -105) return;
 
-            // Because of the pre-increment, the first reading lands in slot 1. The counter keeps
-            // growing while the index wraps modulo the window size.
-            _lastRssiValues[++_numberOfStoredRssiValues%_numberOfRssiToKeep] = rssi;
+            // Fills the ring from slot 0 and then overwrites the oldest reading. The stored count
+            // stops at the window size, so it always tells how many slots hold a reading.
+            _lastRssiValues[_nextRssiIndex] = rssi;
+            _nextRssiIndex = (_nextRssiIndex + 1)%_numberOfRssiToKeep;
+            if (_numberOfStoredRssiValues < _numberOfRssiToKeep) _numberOfStoredRssiValues++;
             CalculatedRssi = GetMedianRssi();
         }
 
         private int GetMedianRssi()
         {
-            var orderedRssiValues = (int[]) _lastRssiValues.Clone();
+            // Reports nothing until half of the window, rounded up, has been filled.
+            if (_numberOfStoredRssiValues < _numberOfRssiToKeep - _midPointForMedian) return _rssiInitValue;
+
+            // Slots beyond the stored count are still empty and must not take part in the median.
+            var orderedRssiValues = new int[_numberOfStoredRssiValues];
+            Array.Copy(_lastRssiValues, orderedRssiValues, _numberOfStoredRssiValues);
             Array.Sort(orderedRssiValues);
-            return orderedRssiValues[_midPointForMedian];
+            return orderedRssiValues[_numberOfStoredRssiValues/2];
         }
 
         public bool HasReliableRssiStrongerThan(int lowerThreshold)
         {
-            // Needs more readings than slots, such as 51 of 50, so every int.MinValue placeholder
-            // has been overwritten. After that, more than half of the slots must exceed the
-            // threshold.
-            if (_numberOfStoredRssiValues <= _numberOfRssiToKeep) return false;
+            // Needs a reading in every slot, such as 50 of 50. After that, more than half of the
+            // slots must exceed the threshold.
+            if (_numberOfStoredRssiValues < _numberOfRssiToKeep) return false;
             var count = 0;
             foreach (var rssi in _lastRssiValues)
             {
